A quest list slot that has been hidden and is then reused briefly brings back whatever it showed last. The old row or header is enabled again and immediately disabled before the requested one appears, so its enable and disable handling runs for content nobody asked for. Switching a visible slot can also leave the old and new child active together for a moment. Reusing a slot should only ever enable the requested child, and a hidden slot should keep no child switched on. Names, quest binding and the existing error message must stay as they are.

The slot is pooled, so what matters is the path from one use to the next, and that is where the order of operations goes wrong. Setup calls gameObject.SetActive(!none) near the top, before it has decided anything about the children. Only later does the generic helper walk _items and set each child on or off. Between those two moments the slot is live with whichever child was on last time.

The other half of the cause is the None case. It deactivates the slot, renames it and returns, without touching the children. In Unity that leaves the last child with its own active flag still true; it is merely inactive in the hierarchy because its parent is off. The flag is remembered, so the next SetActive(true) on the slot enables that child at once, and OnEnable on it and everything beneath it runs synchronously inside that call.

Take a slot that shows CompletedItem, is then set to None, and is then set to InProgressHeaderItem. Today the None call leaves the completed row's flag on. The third call activates the slot, which enables the completed row with its previous quest, then the loop disables that row and enables the header. The completed row goes through a full enable and disable that has no purpose. With the new order, None leaves all the children off, the header's flag is set while the slot is still inactive, and activating the slot enables the header and nothing else.

A smaller form of the same fault exists when the slot never goes through None. The loop sets each child in the order the dictionary yields them, so if the new child's entry comes before the old one's, the new child is activated while the old one is still on. For a switch from CompletedItem to RecommendedItem that means two rows can be live in one slot until the loop reaches the second. Turning the others off first and only then turning the wanted one on removes the dependence on iteration order.

I want both halves of the fix, not just one. Moving the slot activation after the child selection is enough when Setup itself wakes the slot. The quest list screen resets its items with None and fetches this component from a widget object before calling Setup, and the pool behind that probably may activate the object on its own before Setup is reached. If it does, only clearing the children at hide time keeps the old row from coming back. Conversely, clearing at hide time alone does nothing for a slot deactivated by some route other than Setup, where the late activation still helps.

In the hide path the slot goes off first and the children after it. That way the visible child receives its disable together with the slot, exactly as now, and clearing the flags afterwards triggers no further callbacks because everything is already inactive in the hierarchy. It also means the slot disappears before any child is touched, so a child reference left unassigned cannot keep it on screen. Such a reference would now raise in the None case too, where today it goes unnoticed, but the loop already touches every child whenever the slot shows anything, so a prefab in that state is already broken on first real use.

For turning children off I prefer one helper that takes the type to leave alone, used by both paths. The comment above the prefix lookup already says _items has no None entry, so passing None naturally matches nothing and clears everything. An alternative is to remember the currently shown child and turn off only that one. I decide against it because the first Setup on a fresh instance cannot assume how the children are authored in the prefab, and a remembered field is one more thing that can drift from the real flags. Six SetActive calls, most of them without effect, are cheap.

I also consider binding the quest before the row is activated, so that even the requested row never enables with an older quest. That remains a limit: if a slot goes from one completed quest through None to another, the completed row is enabled first and item.Setup follows. I keep that order on purpose. The row's own Setup may rely on being active, for instance to start a coroutine or on Awake having run, and that would have to be checked in the row classes before changing it. What goes away here is the enabling of children that were not requested.

The private overload that only forwards to the generic one with MonoBehaviour has no reason to stay once the helpers are reshaped, so the header branch can call the generic method directly. I name the pair Show and Hide, since three methods all called Setup obscure which one controls visibility. The public Setup keeps its signature and its default postfix, so callers compile and behave as before.

The remaining results hold. The name is still the prefix plus "Header", "Item" with the postfix, or "Invisible", so a completed row with postfix "3" is still "B2_Item3". The name is now set before the slot activates, so enable handlers already find the new one. The cast to T still yields null for a child of the wrong type, and the same error is logged, with the slot and that child active as they are today.

What a caller could notice is that, after None, the children report activeSelf as false where the last one used to report true. Any code that reads that flag on a hidden slot to learn what it used to show would have to be checked, though it seems unlikely.

A test should put a small component on each child that counts OnEnable and OnDisable. Going from CompletedItem through None to InProgressHeaderItem, the completed child should count one enable and one disable in total, and the header one enable. After None, every child's activeSelf should be false. On a visible slot, switching between two rows in both directions should show that the old one's disable always precedes the new one's enable.

@@ -2,7 +2,9 @@
  * One pooled slot in the quest list that can show any of six child views: three quest rows and
  * three section headers. Setup activates just the child matching the requested ItemType,
  * deactivates the rest, renames the GameObject with a per-type prefix, and for quest rows forwards
- * the quest and type to the row. ItemType.None hides the whole slot instead.
+ * the quest and type to the row. ItemType.None hides the whole slot and deactivates every child.
+ * The slot itself is activated only after its children are settled, so a child left over from an
+ * earlier use is not enabled again on the way to the requested one.
  */
 using System.Collections.Generic;
 
@@ -66,50 +68,68 @@
 			// _items is indexed.
 			var prefix = _itemNamePrefixes[key];
 
-			var none = key == ItemType.None;
-
-			gameObject.SetActive(!none);
-			if (none) {
+			if (key == ItemType.None) {
+				Hide();
 				transform.name = prefix + "Invisible";
 				return;
 			}
 
 			if (_items[key] is NQuestListHeaderItem) {
 				transform.name = prefix + "Header";
-				Setup(key);
+				Show<MonoBehaviour>(key);
 				return;
 			}
 
 			// Example: CompletedItem with postfix "3" names the slot "B2_Item3".
 			transform.name = prefix + "Item" + postfix;
-			var item = Setup<NQuestListBaseItem>(key);
+			// Show leaves the slot and the row active, so the row is bound as an active object.
+			var item = Show<NQuestListBaseItem>(key);
 			// The key doubles as the row's visual type, which is later handed to the quest screen.
 			item.Setup(userQuest, key);
 		}
 
-		void Setup(ItemType itemType)
+		void Hide()
 		{
-			Setup<MonoBehaviour>(itemType);
+			// The slot goes first, so the visible child is disabled once, together with the slot.
+			gameObject.SetActive(false);
+
+			// No child is stored under None, so this deactivates all of them. A child left on
+			// would be enabled again as soon as the slot is activated for its next use.
+			DeactivateOthers(ItemType.None);
 		}
 
-		T Setup<T>(ItemType itemType) where T : MonoBehaviour
+		T Show<T>(ItemType itemType) where T : MonoBehaviour
 		{
-			T result = null;
-			// Visiting every entry leaves exactly one child active. If the matching child is not a
-			// T, the result stays null and an error is logged.
-			foreach (var _item in _items) {
-				var value = _item.Key == itemType;
-				_item.Value.gameObject.SetActive(value);
-				if (value) {
-					result = _item.Value as T;
-				}
-			}
+			// The old child goes off before the new one comes on, so that the two are never
+			// active together, whatever the order of the entries.
+			DeactivateOthers(itemType);
+
+			var child = _items[itemType];
+			child.gameObject.SetActive(true);
+
+			// The slot comes last: activating it enables every child that is switched on, and by
+			// now that is only the requested one.
+			gameObject.SetActive(true);
+
+			// If the matching child is not a T, the result is null and an error is logged.
+			var result = child as T;
 
 			if (result == null) {
 				uLogger.Log("Developer Error! ItemType Unrecognized: " + itemType, uLogLevel.Error);
 			}
 
 			return result;
+		}
+
+		void DeactivateOthers(ItemType itemType)
+		{
+			// Every entry is visited instead of only the last shown one, because the prefab may
+			// start with any of its children switched on.
+			foreach (var _item in _items) {
+				if (_item.Key != itemType) {
+					_item.Value.gameObject.SetActive(false);
+				}
+			}
 		}
 
 		void Initialize()
